The infinite list demo never runs out of data: every load appends another batch to the shared item list, so scrolling keeps growing it with no limit. The page should stop at a fixed total so the demo shows what happens when the data runs out. Loads past that point should do nothing, and the final batch should be trimmed so the total is never exceeded.

Today HandleLoadMore checks only `_loading`. If no load is in progress, it sets the flag, waits `LoadDelayMs`, takes `_items.Count + 1` as the next number and appends `DefaultBatchSize` new strings. Nothing ever tells it to stop. Both the showcase list and the live list read the same `_items` instance and share this handler, so scrolling either one keeps making the list longer. The gallery never reaches the end-of-data state that any real infinite list has to handle, and its memory keeps growing for as long as someone scrolls.

I want a fixed page-level cap declared next to the other tuning constants. I could make the cap editable from the inspector instead, but that needs a new field, a new inspector entry and a new HandleUpdate case. None of that helps show the end-of-data behaviour, which is the actual gap here. A constant keeps this a change to the loading logic only. I set it to 100, which is not a multiple of the batch size of 12. That way the trimmed final batch really happens in normal use and is not just a theoretical branch.

There are two checks. The first is an early return when `_items.Count` is already at or above `MaxItems`. It comes before `_loading` is set, so a request at the cap does not wait out the delay and does not flip the loading state. The second trims the batch after the delay: `Math.Min(DefaultBatchSize, MaxItems - _items.Count)`, floored at zero with `Math.Max`. The inspector can switch Loading off while a batch is pending. That lets a second call slip in, so by the time the first call resumes the list may already be full. Even without the floor, the count would be zero rather than negative, because every append is trimmed and the list never exceeds `MaxItems`. When the count is zero, AddRange receives an empty sequence and does nothing. The rest of the handler, which clears `_loading`, calls UpdateSnippets and calls StateHasChanged, stays as it is.

Here are two example values. With 12 items, the present code and the new code both append Item 13 through Item 24. With 96 items, the present code appends Item 97 through Item 108. The new code appends only Item 97 through Item 100, and every later call returns at once with the list left at 100 entries. A test should cover both of those, plus the case where the list is already at the cap: it should stay unchanged and `_loading` should stay false.

The summary above HandleLoadMore describes the batch numbering, so I extend it to cover the trimmed final batch. The in-method comment about calls returning at once also needs to mention the new early return, so that neither comment becomes incomplete. OnInitialized still seeds `DefaultBatchSize` items, which is well under the cap, so startup is unaffected.

@@ -29,6 +29,11 @@
         /// Pause before each batch is appended; _loading stays true for this whole time.
         /// </summary>
         private const int LoadDelayMs = 200;
+        /// <summary>
+        /// Upper bound on the shared list; once _items holds this many entries, further loads
+        /// append nothing and the demo shows the end of its data.
+        /// </summary>
+        private const int MaxItems = 100;
 
         /// <summary>
         /// Mutated in place by AddRange, so the same list instance is shared by both list
@@ -253,17 +258,24 @@
 
         /// <summary>
         /// With 12 items, nextStart is 13 and the batch adds "Item 13" through "Item 24", so the
-        /// numbers keep following the count.
+        /// numbers keep following the count. With 96 items the batch is cut short to "Item 97"
+        /// through "Item 100", and at MaxItems the call returns at once.
         /// </summary>
         private async Task HandleLoadMore()
         {
             // Calls that arrive while a batch is pending return at once. They also return while
             // the inspector has Loading switched on.
             if (_loading) return;
+            // Once the cap is reached there is nothing left to fetch, so the request is ignored
+            // without a delay or a change to the loading state.
+            if (_items.Count >= MaxItems) return;
             _loading = true;
             await Task.Delay(LoadDelayMs);
             int nextStart = _items.Count + 1;
-            _items.AddRange(Enumerable.Range(nextStart, DefaultBatchSize).Select(i => $"Item {i}"));
+            // The last batch is trimmed so the list never grows past MaxItems; the floor guards
+            // against a second load having filled the list during the delay.
+            int count = Math.Max(0, Math.Min(DefaultBatchSize, MaxItems - _items.Count));
+            _items.AddRange(Enumerable.Range(nextStart, count).Select(i => $"Item {i}"));
             _loading = false;
             // StateHasChanged asks for a render now, so the list shows the appended items and the
             // cleared loading state.
